Every call to the central server runs the same request-building code, and that code does more work than it needs to. Each GET, POST, PATCH, PUT and DELETE reads the timeout out of the parameter list twice. Resolving the resource path builds and searches for a placeholder string for every parameter, even when the path has no placeholders or every placeholder has already been filled.

I want this per-request overhead cut. The resolved URIs, timeouts, sent parameters, results and exceptions must stay exactly as they are today. Parameter lists that carry many query values should no longer pay for it on every request.

The five generic verb methods all start the same way. They check the token, then call GetTimeout(parameters) and keep the result in `timeout` so it can be applied to the HttpClient before anything is sent. A few lines later each method calls GetTimeout(parameters) again to fill request.Timeout. The GET method even says so in a comment: it calls GetTimeout again rather than reusing the variable, and both calls give the same value. GetTimeout runs FirstOrDefault over the list, with an OrdinalIgnoreCase comparison on each key until one matches. The second call therefore repeats a case-insensitive scan per request, and the result is already sitting in a local.

GetApiResource is the other per-request cost. When there are parameters, it loops over all of them. For each one it concatenates "{" + key + "}", runs Contains over the resource, and calls Replace on a match. The parameter list is shared with query parameters, so it usually holds more keys than the path has placeholders, and every extra key costs an allocation and a scan. A plain path such as "/api/items" with three parameters still builds three placeholder strings. Even after the only placeholder in "/api/items/{id}" has been replaced, the loop keeps going through every remaining key.

For the timeout, I assign the existing `timeout` local to request.Timeout in all five verbs. I do not fold the timeout lookup into GetQueryParameters or add a single-pass helper that splits the list. That would touch the zip upload and the shared helpers, and it buys little more: the GetQueryParameters filter is only enumerated once per request already. The comments in the GET, POST and PUT methods describe the second call, so they have to be rewritten to say the value is reused. The GET comment a few lines earlier, which says the timeout is applied to both HttpClient.Timeout and request.Timeout, stays true.

For GetApiResource, I considered a single left-to-right pass that looks each `{key}` up in the list. I reject it because it would change results. Today a substituted value that itself contains "{b}" can still be replaced by a later key b, depending on list order. A single pass would insert that value literally. I keep the existing loop and only skip the work that provably cannot change the result. If the resource holds no '{' at all, no placeholder can match, and since values are inserted only in place of a placeholder, nothing can be inserted either. The method can return the resource straight away. Inside the loop, after each replacement I check whether any '{' is left. If none is, no later key can match, so breaking out gives the same string.

Here is an example with "/api/items" and the parameters Connector_RequestTimeout=30, x=1 and y=2. Today the method scans for the timeout twice, builds "{Connector_RequestTimeout}", "{x}" and "{y}", and runs three Contains checks before returning "/api/items". Under the new lines it scans for the timeout once, does one IndexOf('{'), and returns "/api/items". A second example is "/api/items/{id}" with id=42, filter=a and page=2. Today all three placeholders are built and searched for. Under the new lines, id is replaced to give "/api/items/42", no brace is left, and the loop stops before filter and page. The result is "/api/items/42" in both cases. All three keys still go out as request parameters, because GetQueryParameters is untouched.

Some edge cases keep the loop running. "/a/{x}/{missing}" keeps a brace after x is replaced, so the loop runs through every key and "{missing}" stays in the result, braces included, as before. A value containing '{' also leaves a brace behind, so later keys are still tried, and the order-dependent re-substitution works as it does today. A null or empty key produces "{}", which also needs a '{' to match. A null value still makes Replace remove the placeholder. The no-parameters branch and the stripping of scheme and authority from absolute URIs are not touched.

The timeout reuse keeps behaviour the same as long as the caller does not change the list between the two reads. Within one call nothing here does. A non-integer value such as "abc" still gives null and leaves both timeouts at their defaults. Zero or negative values still fail at the HttpClient.Timeout setter before the request is built, as they do today.

A test should pin GetApiResource outputs for a brace-free path, a fully substituted path, a path with an unmatched placeholder, and the order-dependent case where a value contains another key's placeholder. It should also check that the timeout on the request matches the one set on the HttpClient for "30", and that both stay at their defaults for "abc".

@@ -259,9 +259,9 @@
                     // sends no body.
                     request.ApplyCustomHeaders(headers);
                     request.AddHeader("Authorization", $"Bearer {token.AccessToken}");
-                    // GetTimeout is called again rather than reusing the timeout variable; both
-                    // calls give the same value for the same list.
-                    request.Timeout = GetTimeout(parameters);
+                    // Reuses the value read before the client was created instead of scanning the
+                    // parameter list a second time; a null value leaves the request default.
+                    request.Timeout = timeout;
 
                     if (parameters != null)
                     {
@@ -418,9 +418,9 @@
                         var contentIsPlainText = request.ApplyCustomHeaders(headers);
                         request.AddHeader("Authorization", $"Bearer {token.AccessToken}");
 
-                        // Uses the same timeout value that was already applied to the HttpClient
-                        // above.
-                        request.Timeout = GetTimeout(parameters);
+                        // Reuses the timeout value already applied to the HttpClient above, so the
+                        // parameter list is not scanned again.
+                        request.Timeout = timeout;
 
                         if (parameters != null)
                         {
@@ -522,7 +522,7 @@
                         var contentIsPlainText = request.ApplyCustomHeaders(headers);
                         request.AddHeader("Authorization", $"Bearer {token.AccessToken}");
 
-                        request.Timeout = GetTimeout(parameters);
+                        request.Timeout = timeout;
 
                         if (parameters != null)
                         {
@@ -624,8 +624,9 @@
                         var contentIsPlainText = request.ApplyCustomHeaders(headers);
                         request.AddHeader("Authorization", $"Bearer {token.AccessToken}");
 
-                        // A null timeout leaves the request at its default timeout.
-                        request.Timeout = GetTimeout(parameters);
+                        // The value read before the client was created; a null timeout leaves the
+                        // request at its default timeout.
+                        request.Timeout = timeout;
 
                         if (parameters != null)
                         {
@@ -719,7 +720,7 @@
                         // other verbs.
                         request.ApplyCustomHeaders(headers);
                         request.AddHeader("Authorization", $"Bearer {token.AccessToken}");
-                        request.Timeout = GetTimeout(parameters);
+                        request.Timeout = timeout;
 
                         if (parameters != null)
                         {
@@ -806,6 +807,14 @@
                 apiResource = apiUri;
             }
 
+            // A placeholder can only match where the resource still holds a '{', and values are
+            // inserted only in place of a placeholder. A resource without braces, the common case
+            // for plain paths, is returned without building a placeholder string per parameter.
+            if (apiResource.IndexOf('{') < 0)
+            {
+                return apiResource;
+            }
+
             // Each key is tried as a placeholder. Example: "/orders/{orderId}/lines/{lineId}" with
             // orderId=5 and lineId=9 gives "/orders/5/lines/9". Keys with no matching placeholder
             // are skipped here.
@@ -818,6 +827,13 @@
                     // Replace changes every occurrence and inserts the value without URL escaping,
                     // so values must already be valid inside a path.
                     apiResource = apiResource.Replace(placeholder, p.Value);
+
+                    // Once the last brace is gone no later key can match, so the remaining
+                    // parameters are not scanned.
+                    if (apiResource.IndexOf('{') < 0)
+                    {
+                        break;
+                    }
                 }
             }
             // Any placeholder without a matching parameter stays in the string, braces included.
